When restoring a configuration, the file picker that appears after the confirmation is a bare one: nothing says which configuration is being restored, it lists every file, and it does not open where the safety copies are kept. Choosing the wrong file is easy. The picker should name the configuration, start in that folder and list matching file types first, with all files still selectable.

After the user answers yes, RestoreWithClientInfo creates a plain OpenFileDialog and shows it with nothing set. The title is therefore the system default, there is no filter, and the starting folder is whatever Windows chooses. The confirmation box just before it does carry GetTitleMessage(_config), but that context is gone once the picker is up. The main form starts this same flow from menu items that carry different ConfigType values, so a user who opened the wrong entry gets no further hint while choosing a file.

Everything needed is already held by the helper. BackupFile shows that _fileLocation holds both the current file and the safety copy, so it is the natural starting folder, especially for someone undoing an earlier restore. The title can come from GetTitleMessage(_config), which the confirmation has already called with the same value by then, so it brings no new failure case. For the file types I prefer deriving the pattern from _originFile and _fileBackupName over hard-coding an extension: the names come from configuration, and a literal here could drift away from them. The safety copy may well have a different ending from the current file, so both endings count.

Take an original file called Printers.xml with a safety copy Printers_old.xml. Today the picker has an empty filter and shows everything. With the new lines the filter is "*.xml|*.xml|*.*|*.*", so XML files are listed first and the second entry shows all files. If the safety copy were Printers.bak instead, the first entry would become "*.xml;*.bak" and both files would be listed. I use the patterns themselves as labels, because a worded label would need a new translation key, and those texts live outside this class.

A name without an extension gives the pattern "*", which is still a valid filter and simply matches everything. Endings that differ only in case are treated as equal, so the pattern is not repeated. A file saved under some other ending stays reachable through the all-files entry, which matters because nothing restricts the choice today. Windows may prefer the folder last used over the suggested one, and that is fine for a starting point. The current file is also in that folder and can be picked, as it already can by browsing there; how the restore treats that case still has to be checked separately. The filter is only a convenience and does not judge the content of the chosen file.

The condition on DialogResult.OK stays as it is, so cancelling the picker still takes the same path. A test should pin down the filter string for equal endings, for different endings, for endings differing only in case and for names with no ending, and check that the all-files entry is always there. The title and starting folder are best confirmed by hand, once for each ConfigType value.

@@ -103,7 +103,7 @@
         {
             if (MsgBox.ShowBox(GetAskInfoMessage(), GetTitleMessage(_config), MsgBox.MsgType.INFO, MsgBox.MsgButtons.YESNO) == DialogResult.Yes)
             {
-                var dialog = new OpenFileDialog();
+                var dialog = CreateOpenDialog();
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -170,6 +170,37 @@
         }
 
         /// <summary>
+        /// The picker carries the title of the restored configuration and starts in the folder
+        /// that holds the current file and its safety copies.
+        /// </summary>
+        private OpenFileDialog CreateOpenDialog()
+        {
+            return new OpenFileDialog
+            {
+                Title = GetTitleMessage(_config),
+                InitialDirectory = _fileLocation,
+                Filter = GetDialogFilter()
+            };
+        }
+
+        /// <summary>
+        /// Lists the extensions of the current file and of its safety copy first, then all files.
+        /// The patterns serve as their own labels, so no translation is needed.
+        /// </summary>
+        private string GetDialogFilter()
+        {
+            var pattern = "*" + Path.GetExtension(_originFile);
+            var backupPattern = "*" + Path.GetExtension(_fileBackupName);
+
+            if (!string.Equals(pattern, backupPattern, StringComparison.OrdinalIgnoreCase))
+            {
+                pattern += ";" + backupPattern;
+            }
+
+            return pattern + "|" + pattern + "|*.*|*.*";
+        }
+
+        /// <summary>
         /// The SafeFormat calls fill the folder and safety copy name, then the original file name,
         /// into the localized text.
         /// </summary>
